Converting a DistributeAssignmentChange to its server assignment always picks the first member, so a caller who converts the change for every document in a batch gives all the work to one person. Callers need to be able to say which document of the batch they are converting, with the members taking turns in their listed order. Negative document positions should be rejected. Existing ToServer calls must keep their current results.

ToServer handles a DistributeAssignmentChange by building a SingleUserAssignment whose AssignedUser is change.AssignedMebers[0]. The method receives a role id, the change and a deadline, but nothing that identifies the document being converted. Every call with the same change therefore produces the same user, and the remaining entries of AssignedMebers are never chosen. With members A, B and C, five conversions for five documents give A, A, A, A, A, which is not a distribution.

The missing input is the position of the document in its batch, so I add a ToServer overload that takes a zero-based documentIndex and uses it to choose the member. The five documents above, at positions 0 to 4, then give A, B, C, A, B. I considered keeping a counter on the change object, but then the result would depend on how many conversions had already run, and repeating one conversion would give a different user. Elsewhere in the program, a data object holds an AssignmentChange in a readonly field, which also suggests treating the change as a fixed value. Returning a ChaotsourcingAssignment with all members is no answer either, because it replaces the single assigned user with a different server type.

The three-argument ToServer stays and delegates with position 0. It still returns the first member for a distribution, so present callers compile and get the same results. The other branches ignore the position beyond the initial check, since only the distribution has to pick one user from several. That check throws an ArgumentOutOfRangeException for a negative documentIndex, because such a position is a caller's mistake whatever kind of change is passed. The three-argument form can never trigger it.

The wrap-around needs care with an empty array. The constructor rejects one, but as the comment in that branch says, deserialization does not run constructors. Today an empty array fails with an IndexOutOfRangeException at index 0, while a plain remainder by Length would turn that into a DivideByZeroException. Taking the remainder by Math.Max(change.AssignedMebers.Length, 1) makes the index 0 for an empty array, so the array access fails with the same exception as now. With one member, every position maps to index 0, which is correct. The comment there has to describe the wrapped index instead of only index 0.

Turns are counted per document and take no account of length. The overload has no word counts to work with, so UseWeightedWordCounts still has no influence here, and I say so in the comment so that nobody assumes otherwise. Tests should pin the A, B, C, A, B sequence, the first member from the three-argument call, the exception for position -1, and the IndexOutOfRangeException for an empty array. One more test should show that a SingleUserAssignmentChange gives the same user at positions 0 and 3. Code that converts batches probably still passes no position, so it has to be checked and moved to the new overload before it benefits.

@@ -28,11 +28,28 @@
     public abstract class AssignmentChange
     {
         /// <summary>
+        /// Converts the change for a single document, or for the first document of a batch. A
+        /// DistributeAssignmentChange therefore yields its first member.
+        /// </summary>
+        public static DocAssignment ToServer(ushort roleId, AssignmentChange assignmentChange, DeadlineChange deadlineChange)
+        {
+            return ToServer(roleId, assignmentChange, deadlineChange, 0);
+        }
+
+        /// <summary>
         /// Each branch tests the runtime type with is and then casts. roleId is copied unchanged
         /// into every result, and deadlineChange is read only by the branches that name users.
-        /// </summary>
-        public static DocAssignment ToServer(ushort roleId, AssignmentChange assignmentChange, DeadlineChange deadlineChange)
-        {
+        /// documentIndex is the zero-based position of the document in its batch. It selects the
+        /// member of a DistributeAssignmentChange and has no effect on the other changes, but a
+        /// negative value is rejected for all of them.
+        /// </summary>
+        public static DocAssignment ToServer(ushort roleId, AssignmentChange assignmentChange, DeadlineChange deadlineChange, int documentIndex)
+        {
+            if (documentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("documentIndex", "The document index must not be negative.");
+            }
+
             if (assignmentChange is NoUserAssignmentChange)
             {
                 // This branch never reads deadlineChange, so a null deadline is accepted here,
@@ -67,13 +84,17 @@
             if (assignmentChange is DistributeAssignmentChange)
             {
                 var change = assignmentChange as DistributeAssignmentChange;
-                // Index 0 exists when the change was made through its constructor, which rejects
-                // an empty array. The data contract serializer does not run constructors, so a
-                // deserialized instance carries no such guarantee.
+                // The members take turns in array order, one document each, starting again after
+                // the last one. UseWeightedWordCounts is not consulted, as no word counts are
+                // known here.
+                // The constructor rejects an empty array, but the data contract serializer does
+                // not run constructors. Math.Max keeps the index at 0 for an empty array, so the
+                // array access throws rather than the remainder.
+                var memberIndex = documentIndex % Math.Max(change.AssignedMebers.Length, 1);
                 return new SingleUserAssignment()
                 {
                     RoleId = roleId,
-                    AssignedUser = change.AssignedMebers[0],
+                    AssignedUser = change.AssignedMebers[memberIndex],
                     Deadline = getDeadline(deadlineChange),
                     KeepCurrentDeadline = getKeepCurrentDeadline(deadlineChange)
                 };
